The example host stops at the first command that throws. That covers a search with no match, a number that does not parse, a missing word, or a zone that does not exist. When a long commands file is used to check many effects in one run, one broken line hides every result after it.

I want an opt-in `--keep-going` option. With it, a failing command is reported on stderr and the remaining lines still run. The process should exit non-zero if anything failed, so scripts can still tell. Without the option, behaviour stays exactly as it is now.

The top-level program takes the custom folder from `args[0]` and an optional commands file from `args[1]`. It feeds each trimmed, non-comment line to `Host.Run` and then steps one zero-length frame. The comment above `Host.Run(line)` says it plainly: nothing catches exceptions, so a bad command ends the program. That is a reasonable default for a demo. It gets in the way when the file is used as a batch of checks, because the first bad line aborts the run.

Many commands can throw. A `kill` with an unknown persistentID throws from `First`. A `wait` with an unparsable number throws from `float.Parse`. A `terminal` or `power` aimed at a zone that does not exist throws the "no such zone" `ArgumentException`. A `hack` on a zone whose source door is not a security door throws from the cast.

Take `kill 999` when no enemy has that persistentID. Today the line is echoed as "--> kill 999". `First` throws an `InvalidOperationException`, which goes unhandled, and nothing after that line runs.

With the new option, the same line is followed on stderr by "failed: kill 999: InvalidOperationException:" and the exception's message. The frame is still stepped, the next line runs, and at the end the program prints "1 command(s) failed" and returns 1.

A run where every command succeeds still returns 0.

I want the option to be opt-in rather than a new default. Tests and existing scripts may rely on the program dying at the first error. An unhandled exception also gives a full stack trace, which is the most useful output when you are debugging a single command. So without `--keep-going` the loop calls `Host.Run(line)` exactly as before, with no try/catch around it at all. I do not catch and rethrow, because that would only add noise to the trace.

I also considered putting the catch inside `Host.Run`. That is wrong for two reasons. `Host.Run` is called directly from the test helper as well, and there a thrown exception is exactly what the test should see. The choice of whether to continue also belongs to the host loop, not to the command dispatcher. So `Host.Run` stays untouched, and so does every case in its switch.

The `default` branch that prints "unknown command" does not throw. It therefore does not count as a failure either way, and I leave that as it is.

For the argument parsing, I collect anything starting with "--" as an option and everything else as positional, in order. This lets the flag stand before or after the paths. An unrecognised option prints "unknown option" and returns 1, so a typo such as `--keepgoing` is not silently taken as the custom folder.

The usage check now tests the positional count instead of `args.Length`. The usage text gains `[--keep-going]`. I keep the bound at "fewer than one" so that extra trailing arguments are still ignored, as they are today.

One edge case follows from this: a custom folder whose name really begins with "--" can no longer be passed bare. It has to be written with a leading "./". I think that trade is acceptable for an example host.

`ConfigManager.CustomPath` and the choice between `File.ReadLines` and `ReadStdin` now read from the positional list instead of `args`. Without any argument starting with "--", the positional list is just `args` in the same order, so both resolve to exactly what they did before.

Inside the catch, I report the exception type and message together with the command text on stderr. The "--> line" echo goes to stdout, and the two streams may be captured separately or interleave unpredictably. Repeating the line keeps each error report self-contained.

After a failure I still run `EngineLoop.Step(0f)`. A command can fail halfway, for example after a state change but before a later call. Skipping the frame would leave whatever it did start unprocessed and make the following command see a different world than it would otherwise.

The step itself stays outside the try. An exception there comes from something reacting to the world rather than from the command, and it should still end the run. I also leave `wait` alone: its `EngineLoop.Run` happens inside `Host.Run`, so a bad number is caught like any other command error.

The header comment and the comment above the loop both describe the old unconditional behaviour, so I rewrite them to describe both modes. At the end, a summary of the failure count goes to stderr only when it is non-zero. The return becomes 1 when anything failed and stays 0 otherwise. Without `--keep-going` the counter can never rise, so that path still ends with 0 exactly as before.

A test should pin down three things. With `--keep-going`, a script of one failing line followed by a valid one still runs the second line and the process exits with 1. Without it, the same script stops at the first line with the exception. An unknown "--" option yields the error message and exit code 1 before the plug-in is loaded.

@@ -1,5 +1,6 @@
 // The host's part: points MTFO's custom path at the folder, creates the plug-in and calls Load() as the
 // loader does, boots the game stand-in, then runs one game action a line (from a file or stdin).
+// With --keep-going, a command that throws is reported and the run carries on with the next line.
 using System.Globalization;
 using ChainedPuzzles;
 using GameData;
@@ -8,32 +9,62 @@
 using UnityEngine;
 using UpdatedExtraSettings.PluginInfo;
 
-if (args.Length < 1)
+// Arguments starting with "--" are options and may stand anywhere; the rest are positional, in order.
+var keepGoing = false;
+var positional = new List<string>();
+foreach (var arg in args)
 {
-    Console.Error.WriteLine("usage: Example <custom folder> [commands file]");
+    if (arg == "--keep-going") keepGoing = true;
+    else if (arg.StartsWith("--"))
+    {
+        Console.Error.WriteLine($"unknown option {arg}");
+        return 1;
+    }
+    else positional.Add(arg);
+}
+if (positional.Count < 1)
+{
+    Console.Error.WriteLine("usage: Example [--keep-going] <custom folder> [commands file]");
     return 1;
 }
 // Set before Load() so that anything the plug-in reads through the custom path during Load already
 // sees this folder. A relative argument is resolved against the current directory.
-MTFO.Managers.ConfigManager.CustomPath = Path.GetFullPath(args[0]);
+MTFO.Managers.ConfigManager.CustomPath = Path.GetFullPath(positional[0]);
 new PluginSetup().Load();
 StartMainGame.Boot();
 
 // File.ReadLines and ReadStdin are both lazy, so each command runs as soon as its line is read.
-var lines = args.Length > 1 ? File.ReadLines(args[1]) : ReadStdin();
+var lines = positional.Count > 1 ? File.ReadLines(positional[1]) : ReadStdin();
+// Counts the commands that threw; only --keep-going lets it go above zero.
+var failures = 0;
 // Lines are trimmed first, so blank lines are skipped, and so is any line whose first non-space
 // character is '#'.
 foreach (var line in lines.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith('#')))
 {
     Console.WriteLine($"--> {line}");
-    // Nothing here catches exceptions, so a bad command ends the program. That covers a missing
-    // word, an unparsable number and a search with no match.
-    Host.Run(line);
-    // Runs a zero-length frame after each command. Start, Update and due coroutines react to the
-    // command, but Time.time does not move; only "wait" lets time pass.
+    // Without --keep-going nothing here catches exceptions, so a bad command ends the program.
+    // That covers a missing word, an unparsable number and a search with no match. With
+    // --keep-going the exception is reported on stderr, counted, and the next line still runs.
+    if (!keepGoing) Host.Run(line);
+    else
+    {
+        try
+        {
+            Host.Run(line);
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.Error.WriteLine($"failed: {line}: {e.GetType().Name}: {e.Message}");
+        }
+    }
+    // Runs a zero-length frame after each command, even one that failed part way. Start, Update
+    // and due coroutines react to the command, but Time.time does not move; only "wait" lets time
+    // pass.
     EngineLoop.Step(0f);
 }
-return 0;
+if (failures > 0) Console.Error.WriteLine($"{failures} command(s) failed");
+return failures > 0 ? 1 : 0;
 
 static IEnumerable<string> ReadStdin()
 {
